Most of the player's tuning is written straight into the code: the health ceiling and first-aid heal, shot damage, time between shots, shot range, bullet-hole spread and wall-edge margin, the upward shift on firing, and the weapon kickback. Only the starting health and incoming damage can be set in the inspector. Raising the starting health above 100 makes first-aid behave wrongly. Designers should be able to tune these values per prefab or scene without editing code. The present defaults must stay exactly as they are, and nonsensical inspector values should be corrected.

The player already exposes three tuning values through `[SerializeField]`: `health`, `mineDamage` and `enemyBulletDamage`. Everything else that shapes how the player feels is a bare literal in the logic. The first-aid branch tests `health < 100` and heals with `Mathf.Min(100, health + 25)`. The fire check in `Update` is `Time.time - lastShootTime > 0.5`. Both raycasts use a range of `100f`. Enemies are sent a fixed `20` through `onPlayerDamagedEnemy`. The decal spread is three `Random.Range(-0.1f, 0.1f)` calls. The wall-edge test compares distances against `0.2f`. The player is pushed up by `transform.up * 0.15f` on every shot. The kickback coroutine moves the weapon by `0.01f` a frame until it is `0.1f` from rest.

The real defect shows up once someone uses the one health knob that exists. Because `health` is serialized, a designer can give a tougher player a starting value of 150. The first-aid branch still assumes a ceiling of 100. At 120 health, `health < 100` is false, so the pickup is ignored even though the player is hurt. At 90 health, the heal gives 100 instead of 115, so the player can never heal back above 100. The starting health and the healing cap disagree, and there is no way to line them up without editing code.

The other literals are not bugs, but they are the values anyone balancing a level would want to change: fire rate, hit damage and range, and how much the view and weapon jolt. Exposing only the health ceiling would fix the inconsistency but still leave the rest fixed in code. The task is one thing: make the player's own numbers inspector-tunable. I keep it to the literals this class owns and uses. I am not touching `lowHealth`, which is `public static readonly`. The HUD reads it to colour the health text and it is not per-instance data.

I considered grouping the values into a serializable settings struct or a ScriptableObject asset. That would change how the prefab is serialized and add a new type. It also doesn't match the file's style, which is flat private fields, each on its own `[SerializeField]` line. Flat fields keep the prefab data compatible. When Unity deserializes an existing prefab or scene that lacks the new fields, each field keeps its initializer value. Each field also gets a `[Tooltip]` from UnityEngine so the inspector explains what it does, since the names alone don't say whether a spread is in degrees or per axis.

The new fields are `maxHealth` (100), `firstAidHealAmount` (25), `shotDamage` (20), `shotInterval` (0.5f), `shotRange` (100f), `bulletHoleSpread` (0.1f), `wallEdgeMargin` (0.2f), `shotLift` (0.15f), `kickbackDistance` (0.1f) and `kickbackStep` (0.01f). Every default equals the literal it replaces. The fire check was previously a float-versus-double comparison against 0.5, and 0.5f is exactly representable, so `Time.time - lastShootTime > shotInterval` behaves identically at the default.

In the first-aid branch, both the entry test and the cap use `maxHealth`, and the heal adds `firstAidHealAmount`. The existing comment about the cap names 100 and needs rewording, so it now says the cap is `maxHealth` and keeps the 90-to-100 example under the defaults. With `health` 150, `maxHealth` 150 and the default heal, a player at 120 now takes the pickup and goes to 145. A player at 140 goes to 150, not 165. In both cases `onHealthChanged` fires with those old and new values, and the pickup is destroyed as before. At exactly `maxHealth` the pickup still stays in place.

In `Update`, the spread vector uses `Random.Range(-bulletHoleSpread, bulletHoleSpread)` on each axis. Its comment referred to ±0.1, so it now names the field. Both `Physics.Raycast` calls pass `shotRange`, and `onPlayerDamagedEnemy` receives `shotDamage`. Enemies and crates subscribe to that event and take whatever amount arrives, so they need no change. The fire-rate comment also quoted 0.5 seconds and is reworded.

The wall-edge test compares against `wallEdgeMargin` in both the +z-facing and −x-facing branches. The worked example in its comment stays valid under the default: with hit.x 4.9 and max.x 5 the distance is 0.1, below 0.2, so no hole is drawn. I only state that the example assumes the default margin. The normal thresholds `0.001f` and `-0.99f` decide which face is being looked at, not how large the margin is, so they stay literal.

The upward shift becomes `transform.up * shotLift`, so a designer can set it to zero and drop it. Its comment now says so instead of quoting 0.15.

The kickback loop moves back by `kickbackStep` while `Mathf.Abs(weapon.localPosition.z - weaponRestPosition.z) < kickbackDistance`. It then returns by `kickbackStep` while below the rest z, and still snaps to `weaponRestPosition.z` at the end. Its leading comment quoted 0.01 and 0.1, so it is rewritten in terms of the fields. The point about the snap making overlapping kickbacks harmless stays true, because that final assignment is unchanged.

Exposed values invite bad input, and some bad values break things. A `kickbackStep` of zero would leave the first loop spinning forever, one frame at a time, with the weapon never leaving rest. A negative range or spread makes no sense. A heal of zero would destroy the pickup and raise `onHealthChanged` with equal old and new values. A `maxHealth` below 1 would make every pickup useless. So an `OnValidate` clamps each field when it is edited:
- `maxHealth` and `firstAidHealAmount` to at least 1
- `shotDamage`, `shotInterval`, `bulletHoleSpread`, `wallEdgeMargin` and `kickbackDistance` to at least 0
- `shotRange` to a small positive value
- `kickbackStep` to at least 0.001

`shotLift` is left free, since a downward or zero shift is a legitimate choice.

`OnValidate` also clamps `health` to between 1 and `maxHealth`, so a starting value above the ceiling can't be saved. It does this only when `Application.isPlaying` is false. During play, `OnValidate` runs whenever any field is edited in the inspector. Touching health then could revive a dead player or silently cut health without raising `onHealthChanged`, and edit-time data is the only thing the clamp is meant to fix. A `kickbackDistance` of zero is safe: the first loop's condition `0 < 0` fails at once, the second loop's `z < rest.z` fails, and the weapon is snapped to rest.

Nothing else about the class's contract changes. `onHealthChanged`, `onPlayerDamagedEnemy`, `playerTransform`, `lowHealth` and `AnimateMuzzleFlash` keep their names and signatures. `TakeDamage`, the mine and enemy-bullet branches and the exit handling are untouched. The HUD compares against `lowHealth` only, so it keeps working. If it drew a health bar scaled to 100, it would probably need to learn `maxHealth` later, but that is outside this class.

A test should pin down four things. First, with all fields at their defaults, a first-aid pickup at 90 gives 100 and is destroyed, and at 100 it is left alone, exactly as today. Second, with `health` and `maxHealth` both 150, a pickup at 120 gives 145 and at 140 gives 150. Third, the enemy-damage event carries `shotDamage`. Fourth, setting `kickbackStep` to 0 in the inspector is corrected to 0.001, so the kickback coroutine still finishes at the rest position.

@@ -31,6 +31,38 @@
 	private int mineDamage = 75;
 	[SerializeField]
 	private int enemyBulletDamage = 20;
+	[SerializeField]
+	[Tooltip("Upper limit for health. First-aid pickups are taken only below it and heal no further than it.")]
+	private int maxHealth = 100;
+	[SerializeField]
+	[Tooltip("Health restored by one first-aid pickup, before the cap at maxHealth.")]
+	private int firstAidHealAmount = 25;
+
+	[SerializeField]
+	[Tooltip("Damage sent to an enemy hit by one shot.")]
+	private int shotDamage = 20;
+	[SerializeField]
+	[Tooltip("Shortest time in seconds between two shots.")]
+	private float shotInterval = 0.5f;
+	[SerializeField]
+	[Tooltip("Longest distance a shot reaches, both for enemies and for bullet holes.")]
+	private float shotRange = 100f;
+	[SerializeField]
+	[Tooltip("Largest random offset per axis added to the aim direction when placing bullet holes.")]
+	private float bulletHoleSpread = 0.1f;
+	[SerializeField]
+	[Tooltip("Hits closer than this to a wall's side bounds draw no bullet hole.")]
+	private float wallEdgeMargin = 0.2f;
+	[SerializeField]
+	[Tooltip("How far the player is shifted along its up axis on each shot. Zero turns the shift off.")]
+	private float shotLift = 0.15f;
+
+	[SerializeField]
+	[Tooltip("How far the weapon moves back from its rest position on each shot.")]
+	private float kickbackDistance = 0.1f;
+	[SerializeField]
+	[Tooltip("How far the weapon moves per frame during the kickback.")]
+	private float kickbackStep = 0.01f;
 	private int bulletHoleCounter = 0;
 
 	/// <summary>
@@ -100,6 +132,26 @@
 		GameMenu.onGameMenuVisibilityChanged += OnGameMenuVisibilityChanged;
 		EnemyBot.onEnemyDamagedPlayer += OnEnemyDamagedPlayer;
 	}
+	// Keeps the tuning values usable when they are edited in the inspector.
+	void OnValidate()
+	{
+		maxHealth = Mathf.Max(1, maxHealth);
+		// Only the saved starting value is clamped. During play, health belongs to the game and
+		// changes only through TakeDamage and first aid, which raise onHealthChanged.
+		if (!Application.isPlaying)
+		{
+			health = Mathf.Clamp(health, 1, maxHealth);
+		}
+		firstAidHealAmount = Mathf.Max(1, firstAidHealAmount);
+		shotDamage = Mathf.Max(0, shotDamage);
+		shotInterval = Mathf.Max(0f, shotInterval);
+		shotRange = Mathf.Max(0.01f, shotRange);
+		bulletHoleSpread = Mathf.Max(0f, bulletHoleSpread);
+		wallEdgeMargin = Mathf.Max(0f, wallEdgeMargin);
+		kickbackDistance = Mathf.Max(0f, kickbackDistance);
+		// A zero step would keep the kickback coroutine from ever finishing.
+		kickbackStep = Mathf.Max(0.001f, kickbackStep);
+	}
 	//on player destroyed
 	void OnDestroy()
 	{
@@ -194,12 +246,13 @@
 		else if (collider.CompareTag("FirstAid"))
 		{
 			// At full health the pickup is left in place for later.
-			if (health < 100)
+			if (health < maxHealth)
 			{
 				int oldHealth = health;
 
-				// The heal is capped at 100. For example, 90 gives 100, not 115.
-				health = Mathf.Min(100, health + 25);
+				// The heal is capped at maxHealth. For example, with the defaults of 100 and 25,
+				// 90 gives 100, not 115.
+				health = Mathf.Min(maxHealth, health + firstAidHealAmount);
 
 				AudioSystem.Instance.Play(AudioSystem.Instance.playerHeal);
 
@@ -224,12 +277,15 @@
 
 		if (health > 0)
 		{
-			// A click fires only if more than 0.5 seconds have passed since the last shot.
-			if (Input.GetMouseButtonDown(0) && (Time.time - lastShootTime > 0.5))
-			{
-				// Each axis gets up to ±0.1 added to the unit forward vector. This spread affects
-				// only where wall decals land.
-				Vector3 randomInaccuracy = new Vector3(Random.Range(-0.1f,0.1f), Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
+			// A click fires only if more than shotInterval seconds have passed since the last shot.
+			if (Input.GetMouseButtonDown(0) && (Time.time - lastShootTime > shotInterval))
+			{
+				// Each axis gets up to ±bulletHoleSpread added to the unit forward vector. This spread
+				// affects only where wall decals land.
+				Vector3 randomInaccuracy = new Vector3(
+					Random.Range(-bulletHoleSpread, bulletHoleSpread),
+					Random.Range(-bulletHoleSpread, bulletHoleSpread),
+					Random.Range(-bulletHoleSpread, bulletHoleSpread));
 
 				Ray ray = new Ray(viewCamera.position, viewCamera.forward);
 				Ray rayWithInaccuracy = new Ray(viewCamera.position, viewCamera.forward + randomInaccuracy);
@@ -240,14 +296,14 @@
 
 				// Enemy hits use the exact ray. The inaccurate ray is cast only when that ray
 				// misses or hits something other than an enemy.
-				if (Physics.Raycast(ray, out hit, 100f) && hit.collider.CompareTag("Enemy"))
+				if (Physics.Raycast(ray, out hit, shotRange) && hit.collider.CompareTag("Enemy"))
 				{
 					if (onPlayerDamagedEnemy != null)
 					{
-						onPlayerDamagedEnemy(hit.collider.gameObject, 20);
+						onPlayerDamagedEnemy(hit.collider.gameObject, shotDamage);
 					}
 				}
-				else if (Physics.Raycast(rayWithInaccuracy, out hit, 100f) && hit.collider.CompareTag("Untagged"))
+				else if (Physics.Raycast(rayWithInaccuracy, out hit, shotRange) && hit.collider.CompareTag("Untagged"))
 				{
 					// Don't draw bullet holes on wall edges.
 					Vector3 min = hit.collider.bounds.min;
@@ -259,12 +315,12 @@
 					float zMaxDist = Mathf.Abs(max.z - hit.point.z);
 
 					bool insideWall = false;
-					// On faces pointing toward +z, points within 0.2 of the collider's x bounds
-					// count as an edge. For example, hit.x 4.9 with max.x 5 gives 0.1, so no hole
-					// is drawn.
+					// On faces pointing toward +z, points within wallEdgeMargin of the collider's x
+					// bounds count as an edge. For example, with the default margin of 0.2, hit.x 4.9
+					// with max.x 5 gives 0.1, so no hole is drawn.
 					if (hit.normal.z > 0.001f)
 					{
-						if (xMinDist < 0.2f || xMaxDist < 0.2f)
+						if (xMinDist < wallEdgeMargin || xMaxDist < wallEdgeMargin)
 						{
 							insideWall = true;
 						}
@@ -272,7 +328,7 @@
 					// On faces pointing toward −x, the same test uses the z bounds.
 					if (hit.normal.x < -0.99f)
 					{
-						if (zMinDist < 0.2f || zMaxDist < 0.2f)
+						if (zMinDist < wallEdgeMargin || zMaxDist < wallEdgeMargin)
 						{
 							insideWall = true;
 						}
@@ -298,8 +354,9 @@
 
 				StartCoroutine(AnimateWeaponKickback());
 
-				// Shifts the player itself 0.15 along its up axis on each shot.
-				transform.localPosition += transform.up * 0.15f;
+				// Shifts the player itself shotLift along its up axis on each shot. A shotLift of
+				// zero leaves the player in place.
+				transform.localPosition += transform.up * shotLift;
 			}
 		}
 		else
@@ -324,15 +381,16 @@
 
 	private IEnumerator AnimateWeaponKickback()
 	{
-		// Moves back 0.01 per frame until 0.1 from the rest position, then forward again, ending snapped
-		// to the exact rest position kept at Start, which a kickback begun during another can't displace.
-		while (Mathf.Abs(weapon.localPosition.z - weaponRestPosition.z) < 0.1f)
+		// Moves back kickbackStep per frame until kickbackDistance from the rest position, then
+		// forward again, ending snapped to the exact rest position kept at Start, which a kickback
+		// begun during another can't displace.
+		while (Mathf.Abs(weapon.localPosition.z - weaponRestPosition.z) < kickbackDistance)
 		{
 			weapon.localPosition =
 				new Vector3(
 				  weapon.localPosition.x,
 				  weapon.localPosition.y,
-				  weapon.localPosition.z - 0.01f);
+				  weapon.localPosition.z - kickbackStep);
 			yield return null;
 		}
 
@@ -342,7 +400,7 @@
 				new Vector3(
 				  weapon.localPosition.x,
 				  weapon.localPosition.y,
-				  weapon.localPosition.z + 0.01f);
+				  weapon.localPosition.z + kickbackStep);
 			yield return null;
 		}
 		weapon.localPosition = new Vector3(weapon.localPosition.x, weapon.localPosition.y, weaponRestPosition.z);
